The code behind the series picker is harder to follow than its job warrants. On load, the same eligibility rule is spelled out twice, the rule for preselecting a name is repeated for each box, and the ordinate-only mode is handled in two separate branches with an early return in the middle. On OK, the chosen series are found by a hand-written counting scan. Please make this code state its rules once and directly, so a later change to one rule cannot miss a copy. Users and callers must see exactly the same lists, preselections and results as today.

The load handler does three things: it collects the names that may be offered, fills the two boxes, and preselects an entry in each. None of this is complicated, but the present form makes it look so. Every pass over m_Series is a counting loop that uses the index only to write m_Series[i], and the decisions that matter sit inside those loops or are split between branches that test the same flag.

The collecting loop is the first case. It branches on SeulementOrdonnee, and each branch repeats the test against POSerieFensanixation and the same Add call. The only real difference is that ordinate-only mode also rejects a series whose AffectationAbscisse is true. I prefer a foreach with one rejection condition: skip a POSerieFensanixation always, and skip a flagged abscissa when the mode asks for it. The accepted names then reach nomSeries through a single Add, in the same order as before.

The second case is the preselection expression. Both boxes use a ternary that picks index 0 for an empty name when the list is not empty, and otherwise takes nomSeries.IndexOf of the name. It is written once for m_CmbAbscisse and once, far below, for m_CmbOrdonnee, each apart from or next to its own AddRange. Filling and selecting belong together, because the index is only meaningful if the box holds the names in the order of that list. A small private static helper that takes the box, the names and the wanted name says this in one place.

The third case is the control flow. The handler tests m_SeulementOrdonnee once to fill the abscissa box, leaves that branch, fills the ordinate box, then tests the same flag again to disable the abscissa box and search for an ordinate. That search returns from the middle of the handler on success and again after the loop, so the last assignment is reached only in the other mode. With one if and one else, each mode reads from top to bottom, and the early returns have no purpose left.

For the ordinate search, List.Find fits exactly: it returns the first element matching a condition, which is what the loop does by returning on its first hit. The condition keeps all three parts: not flagged as abscissa, not bearing the fixed abscissa name, and present in nomSeries. I keep the last one even though it overlaps with the flag, because it is also what rules out a POSerieFensanixation, which never enters the list.

When nothing qualifies, Find gives null, and I pass a null name to the helper. IndexOf on a list of strings accepts null and returns -1, so the box ends with no selection, as it does today. This is why the helper must treat null and the empty string differently: the empty string means the first name, while null means nothing. Passing an empty string for the no-match case would quietly select an ineligible entry whenever the list still had one, for instance the fixed abscissa itself.

There is a corner where a matching series has an empty name. Today its position comes from IndexOf, while the helper would take the branch that yields index 0. An empty string sorts ahead of other names, so both routes land on the first entry. A preset name that is not in the list still gives -1 and leaves the box unselected.

Take series in the order T, P, A, none flagged, with T as the fixed abscissa in ordinate-only mode. The sorted list is A, P, T. Under the present lines the loop skips T by name, accepts P and sets index 1. Under the new ones Find skips T, returns P, and the helper asks for the index of P, again 1. The selection is P and not A, because the search follows m_Series and not the sorted list. In the normal mode with both names empty, both boxes start at index 0, on A, before and after, and a preset of T gives index 2 in either form.

I considered assigning SelectedItem instead of computing an index, since it looks more direct. It leaves the current selection alone when the value is absent, though, whereas setting SelectedIndex to -1 clears it. Staying with the index keeps the outcome for unknown names plain and identical.

The OK handler holds the fourth case. It declares two null variables and scans the whole list without a break, and a comment has to explain that duplicates resolve to the last match. FindLast carries that rule in its name. If two series are called T, with 10 values in the first and 12 in the second, the present scan overwrites the first with the second, and FindLast returns the second straight away. With Find the first would come back instead, so that distinction is the easiest thing to get wrong here. A name with no match still gives null in both forms.

Nothing changes for callers. The import dialog sets a fixed abscissa with SeulementOrdonnee and Nouveau in one use, and only Different in another, while the button control passes just its series, so both branches are in real use and the public members keep their names and meaning. The lambdas need a C# 3 compiler, which the project probably has already, though its language setting still deserves a check. The comments about index positions and about both boxes starting on the same series have to move with the code they describe.

A test should pin down the places where the two modes differ: an empty preset selecting the first sorted name, an unknown preset selecting nothing, ordinate-only mode choosing by m_Series order, and the same mode with no eligible ordinate leaving its box empty. A flagged series should be missing from the ordinate list in that mode and present otherwise. One more case with duplicate names would guard the last-match rule on OK.

@@ -197,6 +197,16 @@
         }
 
         #region MethodesPrivees
+        /// <summary>
+        /// Fills a box with the sorted names and selects _nom. An empty _nom selects the first
+        /// name, and a null or unknown one selects nothing.
+        /// </summary>
+        private static void RemplitCombo(ComboBox _combo, List<string> _noms, string _nom)
+        {
+            _combo.Items.AddRange(_noms.ToArray());
+            _combo.SelectedIndex = _nom == "" && _noms.Count > 0 ? 0 : _noms.IndexOf(_nom);
+        }
+
         public void EventLoad(object _sender, System.EventArgs _args)
         {
             // The combo boxes cannot be filled from an empty list.
@@ -205,31 +215,26 @@
 
             List<string> nomSeries = new List<string>();
 
-            for (int i = 0; i < m_Series.Count; i++)
-            {
-                if (SeulementOrdonnee)
-                {
-                    // In ordinate-only mode, series already marked as abscissa are not offered as
-                    // ordinates.
-                    if (!(m_Series[i] is POSerieFensanixation) && !m_Series[i].AffectationAbscisse)
-                        nomSeries.Add(m_Series[i].Nom);
-                }
-                else
-                {
-                    if (!(m_Series[i] is POSerieFensanixation))
-                        nomSeries.Add(m_Series[i].Nom);
-                }
-            }
-
-            // Both combo boxes take their items from this sorted list, so an index from
-            // nomSeries.IndexOf matches the combo position. Example: names T, A, P become A, P, T,
-            // and IndexOf("T") is 2.
+            foreach (POSerie serie in m_Series)
+            {
+                // A POSerieFensanixation is never offered. In ordinate-only mode, neither are
+                // series already marked as abscissa.
+                if (serie is POSerieFensanixation || (m_SeulementOrdonnee && serie.AffectationAbscisse))
+                    continue;
+                nomSeries.Add(serie.Nom);
+            }
+
+            // A box filled from this list shows the names in sorted order. Example: names T, A, P
+            // become A, P, T, and preselecting T gives index 2.
             nomSeries.Sort();
 
             if (!m_SeulementOrdonnee)
             {
-                m_CmbAbscisse.Items.AddRange(nomSeries.ToArray());
-                m_CmbAbscisse.SelectedIndex = m_NomAbscisse == "" && nomSeries.Count > 0 ? 0 : nomSeries.IndexOf(m_NomAbscisse);
+                // Both boxes default to the first name, so with empty names the same series starts
+                // in both. With Different set, OK then shows Association impossible until one of
+                // them is changed.
+                RemplitCombo(m_CmbAbscisse, nomSeries, m_NomAbscisse);
+                RemplitCombo(m_CmbOrdonnee, nomSeries, m_NomOrdonnee);
             }
             else
             {
@@ -237,32 +242,15 @@
                 m_CmbAbscisse.Items.Add(m_NomAbscisse);
                 // The list holds just that one name, so index 0 selects it.
                 m_CmbAbscisse.SelectedIndex = 0;
-            }
-
-            m_CmbOrdonnee.Items.AddRange(nomSeries.ToArray());
-
-            if (m_SeulementOrdonnee)
-            {
                 m_CmbAbscisse.Enabled = false;
+
                 // Preselects the first eligible ordinate in m_Series order, not in sorted order.
-                // If none qualifies, nothing is selected.
-                for (int i = 0; i < m_Series.Count; i++)
-                {
-                    // Comparing with m_NomAbscisse also skips the fixed abscissa even when it is
-                    // not flagged as one, and the Contains test keeps the index from being -1.
-                    if (!m_Series[i].AffectationAbscisse && m_Series[i].Nom != m_NomAbscisse && nomSeries.Contains(m_Series[i].Nom))
-                    {
-                        m_CmbOrdonnee.SelectedIndex = nomSeries.IndexOf(m_Series[i].Nom);
-                        return;
-                    }
-                }
-                return;
-            }
-
-            // Outside ordinate-only mode both boxes default to index 0, so with empty names the
-            // same series starts in both. With Different set, OK then shows Association impossible
-            // until one of them is changed.
-            m_CmbOrdonnee.SelectedIndex = m_NomOrdonnee == "" && nomSeries.Count > 0 ? 0 : nomSeries.IndexOf(m_NomOrdonnee);
+                // Comparing with m_NomAbscisse also skips the fixed abscissa even when it is not
+                // flagged as one. If none qualifies, the null name selects nothing.
+                POSerie premiere = m_Series.Find(serie => !serie.AffectationAbscisse
+                    && serie.Nom != m_NomAbscisse && nomSeries.Contains(serie.Nom));
+                RemplitCombo(m_CmbOrdonnee, nomSeries, premiere == null ? null : premiere.Nom);
+            }
         }
 
         /// <summary>
@@ -284,16 +272,9 @@
             m_NomOrdonnee = m_CmbOrdonnee.SelectedItem.ToString();
             m_NomAbscisse = m_CmbAbscisse.SelectedItem.ToString();
 
-            POSerie serieAbscisse = null;
-            POSerie serieOrdonnee = null;
-            // No break, so with duplicate names the last match wins.
-            for (int i = 0; i < m_Series.Count; i++)
-            {
-                if (m_Series[i].Nom == m_NomAbscisse)
-                    serieAbscisse = m_Series[i];
-                if (m_Series[i].Nom == m_NomOrdonnee)
-                    serieOrdonnee = m_Series[i];
-            }
+            // With duplicate names the last match wins.
+            POSerie serieAbscisse = m_Series.FindLast(serie => serie.Nom == m_NomAbscisse);
+            POSerie serieOrdonnee = m_Series.FindLast(serie => serie.Nom == m_NomOrdonnee);
 
             // A new keyboard series has no values yet and the caller pads it to the ordinate's
             // length, so the count check is skipped.
